Importing a rule configuration accepts only one file per run of the import dialog, and the window ignores configuration files dragged onto it from the file manager. Anyone bringing in several exported configurations, for example one per machine, has to repeat the dialog and dismiss a message box for every file. It should be possible to pick several files in the import dialog, or drop them on the window, and get one summary. A file that fails must not stop the others. Importing a single file should look and read exactly as it does today.

Today `ImportRules_Click` builds an `OpenFileDialog` with the title "Import Configuration" and an XML filter, and on success passes the single `openFileDialog.FileName` to `controllerViewModel.ImportConfiguration`. It then turns the two out counts into a message: the nothing-imported text when both are zero, otherwise "N rules imported." and/or "N variables imported." joined by a blank line. Any exception is caught and shown as "Could not import configuration file" followed by the exception text. One file goes through this per click, and nothing else in the window leads to an import.

That is the limit I want to remove. The dialog has no multiselect, so the only way to merge three exported configurations is to go through the dialog three times and read three message boxes. The window also has no drop handling, so dragging an exported XML file onto it does nothing. The view model already imports one file at a time and reports how much was new, so the missing piece is all in the window. It needs a way to collect several paths, run them through the existing import one by one, and report once.

I pull the import-and-report logic out of the click handler into one method that takes a list of file names, and a small static helper that builds the counts text. That helper keeps the current wording exactly: the same nothing-imported sentence, the same "rules imported." and "variables imported." phrases, and the same blank-line join. The click handler then only turns on `Multiselect` and hands `openFileDialog.FileNames` to the shared method. The drop handler hands over its own list. Both paths go through one implementation, so the summary reads the same whichever way the files came in.

I considered simply calling the old handler body once per file in a loop. That would keep one message box per file, and with a drop of five files it would be exactly the repetition this work is meant to end. Summing the counts across files and showing one box is the point. The counts are plain integers from the out parameters, so adding them up is safe.

Errors are per file. Each file gets its own try/catch inside the loop, so a malformed file does not stop the ones after it. The failure is recorded as the file's name, without the folder, plus the exception message. After the loop there are four outcomes. A single file that fails gets exactly today's error box, with "Could not import configuration file", the blank line and the exception message, under the Error icon. Several files that all fail get a similar box saying "configuration files" and listing each file with its reason. A mix of successes and failures shows the summed counts text, then a blank line, then "The following files could not be imported:" and the list, under the Warning icon. Everything succeeding shows the counts text with the Information icon, as today.

Two examples. Suppose A.xml holds 3 new rules and 2 new variables, and B.xml holds 1 new rule. Selecting both today is impossible, and picking them one after the other gives "3 rules imported." plus a blank line and "2 variables imported.", then a second box with "1 rules imported.". With the new lines, one box reads "4 rules imported.", a blank line, "2 variables imported.". Now suppose A.xml adds nothing new and B.xml throws with the message "Bad data". The result is the nothing-imported sentence, a blank line, the failures heading, then "B.xml: Bad data", under the Warning icon.

For the drop I set `AllowDrop` in the constructor and subscribe to `DragEnter`, `DragOver` and `Drop` in code. The XAML is left alone. `AllowDrop` is an inherited property in WPF, so the rule list and tabs underneath accept the drag too, and the events bubble up to the window. One helper reads `DataFormats.FileDrop` from the `IDataObject` and keeps only existing files with an `.xml` extension, compared case-insensitively. The drag-over handler shows a copy effect when at least one such file is present and `DragDropEffects.None` otherwise. It then marks the event handled so the cursor reflects what a drop would do.

Both handlers first check `e.Handled` and step aside when a child control has already dealt with the drag. Text boxes probably handle drags of their own, and I do not want a drop into an edit field to turn into an import. Folders and non-XML files are filtered out silently. A drop that contains only such items does nothing, and a mixed drop imports just the XML files.

The drop handler does not import directly. It activates the window and queues the import with `Dispatcher.BeginInvoke`. Showing a modal message box inside the `Drop` event would keep the drag source, usually the shell, waiting until the user dismissed the box. Deferring lets the drag operation finish first.

That deferral, and the message box's own nested message loop, make re-entry possible: a second drop could arrive while the summary of the first is still open. I add a private `importInProgress` flag. The import method returns at once when it is set and clears it in a `finally`. The drag handlers also refuse drops while it is set, so the cursor shows that nothing will happen. While the files are imported, the cursor is switched with `Mouse.OverrideCursor = Cursors.Wait`, which uses the `Cursors` alias the file already imports, and it is reset in a `finally` before any message box appears. A long multi-file import then looks busy rather than frozen.

Nothing a caller relies on changes. App creates the window with the parameterless constructor and calls `ShowUpdateMenuItem` and `ShowUpdateWindow`. Other parts of the program reach `controllerViewModel.AddRule` and `ShowRule`. None of these signatures or behaviours is touched, and the public `controllerViewModel` field stays. Export is untouched, and so are the trial, about and update windows, the title and Register item logic, and the close-to-tray path. The dialog title, filter and single-file message texts stay as they are, and only the file header comment gains a sentence about multi-file import and dropping.

Edge cases I still have to handle. The list handed to the import method is never empty from the dialog, because `ShowDialog` returned true. The drop handler returns early when filtering leaves nothing, and the method itself also returns on an empty list. `Path.GetExtension` and `File.Exists` come from `System.IO`, so that import is added along with `System.Collections.Generic` for the lists. `DragEventArgs`, `DragDropEffects` and `DataFormats` come from `System.Windows`, which the file already imports. I qualify `System.Windows.IDataObject` and `System.Windows.DataFormats`, the same way the file already writes out `System.Windows.MessageBox`. The nothing-imported sentence still says "Import file" even when several files were given. I keep it word for word so the single-file case stays identical.

A test should pin down that one successful file gives exactly today's text, and that one failing file gives exactly today's error text and icon. Two files should show their summed counts in one box, and a failing file in the middle of three should not stop the third. Each failure should be listed by file name. On the drop side, a `FileDrop` payload with an XML file, a folder and a text file should import only the XML file. A drop already marked handled should be ignored, and a drop arriving while an import is running should be refused.

@@ -4,9 +4,12 @@
  * windows open as modal dialogs, each cached in a field until it closes. Closing the window while
  * rules run hides it to the tray instead of exiting, after first offering autostart. Export and
  * import of the rule configuration go through the view model, and results or errors are reported
- * in message boxes.
+ * in message boxes. Several configuration files can be imported at once, chosen together in the
+ * import dialog or dropped on the window, and one message box sums up the result of all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using FileJugglerCore;
 using System.Windows.Input;
@@ -29,6 +32,13 @@
         private TrialWindow trialWindow;
         private AboutWindow aboutWindow;
         private UpdateWindow updateWindow;
+
+        /// <summary>
+        /// True while selected or dropped configuration files are being imported, so a second drop
+        /// arriving while the summary message box is open is refused instead of starting a nested
+        /// import.
+        /// </summary>
+        private bool importInProgress;
         
 
         public ControllerViewModel controllerViewModel;
@@ -44,6 +54,13 @@
             InitializeComponent();            
             controllerViewModel = new ControllerViewModel(app.Controller);
             DataContext = controllerViewModel;
+
+            // Configuration files dropped from the file manager anywhere on the window are imported
+            // as if they had been chosen in the import dialog.
+            AllowDrop = true;
+            DragEnter += WindowDragOver;
+            DragOver += WindowDragOver;
+            Drop += WindowDrop;
         }
 
         /// <summary>
@@ -87,6 +104,74 @@
                     DragMove();
                 }               
             }
+        }
+
+        private void WindowDragOver(object sender, DragEventArgs e)
+        {
+            // A drag that a child control has already taken is left alone; otherwise the cursor
+            // shows a copy only when at least one configuration file is dragged and no import runs.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (!importInProgress && GetDroppedConfigurationFiles(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void WindowDrop(object sender, DragEventArgs e)
+        {
+            if (e.Handled || importInProgress)
+            {
+                return;
+            }
+
+            List<string> configurationFiles = GetDroppedConfigurationFiles(e.Data);
+            if (configurationFiles.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Activate();
+            // The import runs after the drop has completed, so the summary message box does not
+            // keep the drag source waiting.
+            Dispatcher.BeginInvoke(new Action(() => ImportConfigurationFiles(configurationFiles)));
+        }
+
+        /// <summary>
+        /// Returns the existing .xml files in a file drop, in the order they were dropped. Folders
+        /// and files of other types are skipped.
+        /// </summary>
+        private static List<string> GetDroppedConfigurationFiles(System.Windows.IDataObject data)
+        {
+            List<string> configurationFiles = new List<string>();
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return configurationFiles;
+            }
+
+            string[] droppedPaths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return configurationFiles;
+            }
+
+            foreach (string path in droppedPaths)
+            {
+                if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    configurationFiles.Add(path);
+                }
+            }
+            return configurationFiles;
         }
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -263,9 +348,105 @@
             }
         }
 
+        /// <summary>
+        /// Imports each file in turn and reports the result in one message box. A file that fails
+        /// does not stop the others; the counts shown are the totals of the files that imported.
+        /// </summary>
+        /// <param name="fileNames">The configuration files to import, in the order to import them</param>
+        private void ImportConfigurationFiles(IList<string> fileNames)
+        {
+            if (importInProgress || fileNames.Count == 0)
+            {
+                return;
+            }
+
+            importInProgress = true;
+            try
+            {
+                int totalRulesImported = 0;
+                int totalVariablesImported = 0;
+                List<string> failures = new List<string>();
+                string lastErrorMessage = "";
+
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    foreach (string fileName in fileNames)
+                    {
+                        try
+                        {
+                            int rulesImported;
+                            int variablesImported;
+                            controllerViewModel.ImportConfiguration(fileName, out rulesImported, out variablesImported);
+                            totalRulesImported += rulesImported;
+                            totalVariablesImported += variablesImported;
+                        }
+                        catch (Exception exception)
+                        {
+                            lastErrorMessage = exception.Message;
+                            failures.Add(Path.GetFileName(fileName) + ": " + exception.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+
+                if (fileNames.Count == 1 && failures.Count == 1)
+                {
+                    // A single failing file reads exactly as it always has.
+                    System.Windows.MessageBox.Show("Could not import configuration file \r\n\r\n" + lastErrorMessage, "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                else if (failures.Count == fileNames.Count)
+                {
+                    System.Windows.MessageBox.Show("Could not import configuration files \r\n\r\n" + string.Join("\r\n", failures), "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                else if (failures.Count > 0)
+                {
+                    string message = BuildImportMessage(totalRulesImported, totalVariablesImported) +
+                                     "\r\n\r\nThe following files could not be imported:\r\n" + string.Join("\r\n", failures);
+                    System.Windows.MessageBox.Show(message, "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(BuildImportMessage(totalRulesImported, totalVariablesImported), "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
+            }
+            finally
+            {
+                importInProgress = false;
+            }
+        }
+
+        private static string BuildImportMessage(int rulesImported, int variablesImported)
+        {
+            string message = "";
+            // The messages combine: 3 rules and 2 variables give "3 rules imported.", a blank
+            // line, then "2 variables imported."; 0 and 0 gives the nothing-imported text.
+            if (rulesImported == 0 && variablesImported == 0)
+            {
+                message = "Nothing imported. Import file doesn't contain any rules or variables that is not in the current configuration.";
+            }
+            if (rulesImported > 0)
+            {
+                message = rulesImported + " rules imported.";
+            }
+            if (rulesImported > 0 && variablesImported > 0)
+            {
+                message += "\r\n\r\n";
+            }
+            if (variablesImported > 0)
+            {
+                message += variablesImported + " variables imported.";
+            }
+            return message;
+        }
+
         private void ImportRules_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
 
             openFileDialog.Title = "Import Configuration";
             openFileDialog.Filter = "XML File|*.xml";
@@ -273,39 +454,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                
-                try
-                {
-                    int rulesImported;
-                    int variablesImported;
-                    controllerViewModel.ImportConfiguration(openFileDialog.FileName, out rulesImported, out variablesImported);
-
-                    string message = "";
-                    // The messages combine: 3 rules and 2 variables give "3 rules imported.", a
-                    // blank line, then "2 variables imported."; 0 and 0 gives the nothing-imported
-                    // text.
-                    if (rulesImported == 0 && variablesImported == 0)
-                    {
-                        message ="Nothing imported. Import file doesn't contain any rules or variables that is not in the current configuration.";
-                    }
-                    if (rulesImported>0)
-                    {
-                        message = rulesImported + " rules imported.";     
-                    }
-                    if (rulesImported > 0 && variablesImported > 0)
-                    {
-                        message += "\r\n\r\n";
-                    }
-                    if (variablesImported > 0)
-                    {
-                        message += variablesImported + " variables imported.";
-                    }
-
-                    System.Windows.MessageBox.Show(message, "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                }
-                catch (Exception exception)
-                {
-                    System.Windows.MessageBox.Show("Could not import configuration file \r\n\r\n" + exception.Message, "Import Configuration", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                ImportConfigurationFiles(openFileDialog.FileNames);
             }
 
         }
